Downloading a large user library from the spectrometer fetches it file by file, and once it has started there is no way to stop it. The user has to wait for every file, even after picking the wrong library. The device stays busy the whole time, so nothing else can be done. We want the user to be able to cancel a library download while it runs. A cancelled download should stop before its next file. It should leave the local library exactly as it was, including any group it would have refilled. Cancelling is not a failure, so no error dialog should appear.

Today `DownLoadLibrarySpectra` sets `IsDeviceBusy`, asks the device for the library's file list with `ListUserLibraryContents`, and then loops over the files. Each pass awaits `DownloadUserSpectra`, collects `LastDownloadedSpectraList` into a local list and reports progress as a percentage of `files.Count`. The loop's only exit, apart from reaching the end, is an error. The comment says it stops at the first failed download and the spectra gathered so far are discarded. After the loop, progress goes to 100 with no text, `IsDeviceBusy` is cleared, and an error is shown and the method returns. Otherwise the spectra go into a new or refilled local group.

What is missing is a way for the user to say "stop". The loop checks nothing the user can influence. Callers probably gate the download on the device being free, and `IsDeviceBusy` stays true for the whole run, so `AcquireCommand` and `ListUserLibrariesCommand` are blocked too. A library of many spectra therefore locks the spectrometer side of the program until the last file arrives.

The loop already has the right shape for cooperative cancellation. It is a chain of awaits with a condition checked before every pass, and the error path already discards partial results. So I add a request flag that the loop condition reads, and a command that sets it. The file in flight finishes on the device, and the next pass simply does not start. I do not try to interrupt the device mid-file. The only device-level stop this model knows of is `TerminateAcquisition`, which belongs to acquisitions, not library transfers. Sending something to the device while `DownloadUserSpectra` is still awaiting would mean two conversations on one connection. A flag checked between files costs at most one file's wait and never races the device.

I considered a `CancellationTokenSource` passed down into the device calls. The `TorratraDevice` methods called here take an `ERR` and names, not a token. Threading a token through them would reach into the device layer, which this task should not touch. A plain field suffices because everything here runs on the UI thread: the command handler sets the flag, and the async method resumes on the same dispatcher after each await. That matches how `IsDeviceBusy` is already shared between jobs in this class.

The new pieces are these. A private `_libraryDownloadCancelRequested` flag. A public `IsDownloadingLibrary` property with a private setter that raises `OnPropertyChanged`, following the `IsDeviceBusy` pattern, so a view can show a cancel button only during a download. A `CancelLibraryDownloadCommand` built in the constructor next to the other `RelayCommand<object>` instances. Its can-execute is `IsDownloadingLibrary && !_libraryDownloadCancelRequested`, so it cannot be pressed twice and is dead outside a download. Its handler sets the flag and calls `CommandManager.InvalidateRequerySuggested()` so the button greys out at once.

I cannot reuse `IsReady` or `IsDeviceBusy` for the cancel command's state. `IsReady` is a true-when-free condition, and the cancel must be available exactly when the device is busy. Other jobs, probably the sync summary, also set `IsDeviceBusy`, so "busy" alone would wrongly offer a cancel during those jobs. Hence the separate `IsDownloadingLibrary`.

At the start of the download, after `IsDeviceBusy = true`, I clear the flag so a stale request cannot stop a fresh download. I set `IsDownloadingLibrary` and invalidate the requery so the cancel command becomes enabled while `ListUserLibraryContents` is awaited. The early returns for a null or local group stay before all this, so they never mark a download as running.

The loop condition gains `&& !_libraryDownloadCancelRequested`. If the user cancels while the file list is being fetched, `files.Count` may be positive but the loop runs zero passes. If they cancel during file k, that file completes, its progress is reported, and the condition stops the loop before file k+1. I extend the comment above the loop to say so.

After the loop, I keep `_progressStatus.UpdateProgress(100, string.Empty)` as it is and widen its comment to cover cancellation. Then I read the flag into a local `cancelled`, reset the field, clear `IsDownloadingLibrary`, clear `IsDeviceBusy`, and call `CommandManager.InvalidateRequerySuggested()`. The method never called that before. Without it the cancel command would stay enabled until WPF happened to requery. The other commands waiting on `IsDeviceBusy` also benefit from the refresh.

Then comes the order of outcomes. An error is still shown first, exactly as now. If a file failed while a cancel was pending, the failure is real and the user should hear about it. Only when there is no error and `cancelled` is true does the method return silently. That check must sit before the `replace` lookup and `local.ClearSpectra()`. Otherwise a cancelled refill would already have wiped the existing group's spectra.

Take an example with a device library of 4 files, `replace` true, and a local group of the same name holding older spectra, with the user cancelling during the second file. Under the present lines no cancel exists. All four files download, progress goes 25, 50, 75, 100, then 100 with no text, and the local group is cleared and refilled. Under the new lines the second file finishes, progress shows 50, and the loop stops. Progress then goes to 100 with no text. No error dialog appears, and the local group still holds its older spectra untouched. With `replace` false, no new group is added.

A second case: the user cancels while `ListUserLibraryContents` is still awaiting, and the library has 3 files. The loop runs no passes, no `DownloadUserSpectra` call is made, and progress jumps straight to 100. The method returns with the local library unchanged. Under the present code this case cannot arise.

One edge I accept deliberately: a cancel that lands during the last file's download still discards everything, even though all files arrived. The user asked for the download not to happen, and keeping it would make the outcome depend on timing the user cannot see. Another: a second call to `DownLoadLibrarySpectra` while one runs would reset the flag. Callers probably do not allow that, since the device is marked busy, and I add no guard for it here.

Nothing a caller relies on changes. The method signature and its early returns stay. So does the error dialog. The progress reporting per file and the final 100 stay. So does the add-or-refill logic when not cancelled. The `AlphaViewModel` call with `replace` false behaves as before unless the new command is used. The XML doc of `DownLoadLibrarySpectra` gets a sentence on cancellation.

A test should pin down several things. A cancel during the file list leaves the library unchanged and makes no download call. A cancel after file k stops before file k+1 and shows no error. An error with a pending cancel still shows the error. A cancelled refill keeps the existing group's spectra. `IsDownloadingLibrary` and the flag are both false afterwards on every path, and a following download is not stopped by the earlier request.

@@ -55,6 +55,11 @@
         private SmartTip _smartTip = new SmartTip();
         private Visibility _spectrometerErrorVisibility = Visibility.Collapsed;
         private string _terminalExecutionResponse;
+        private bool _isDownloadingLibrary;
+        /// <summary>
+        /// Set by <see cref="CancelLibraryDownloadCommand" />; the running library download reads it before each file.
+        /// </summary>
+        private bool _libraryDownloadCancelRequested;
 
         public TypedEventSource LaserFiringEvent = new TypedEventSource();
 
@@ -80,6 +85,9 @@
             // which is why the methods below call it after state changes.
             AcquireCommand = new RelayCommand<object>(Acquire, CanAcquire);
             ListUserLibrariesCommand = new RelayCommand<object>(ListUserLibraries, o => IsReady);
+            // Enabled only while a library download runs and has not been asked to stop already.
+            CancelLibraryDownloadCommand = new RelayCommand<object>(CancelLibraryDownload,
+                o => IsDownloadingLibrary && !_libraryDownloadCancelRequested);
 
             InitializePersistentAcquisitionSettings(userSettings.AcquisitionSettings);
             // The count arrives asynchronously; the constructor returns before it is set.
@@ -581,6 +589,32 @@
         /// </summary>
         public RelayCommand<object> ListUserLibrariesCommand { get; private set; }
 
+        /// <summary>
+        /// Gets whether <see cref="DownLoadLibrarySpectra" /> is fetching a device library's spectra.
+        /// </summary>
+        public bool IsDownloadingLibrary
+        {
+            get { return _isDownloadingLibrary; }
+            private set
+            {
+                _isDownloadingLibrary = value;
+                OnPropertyChanged("IsDownloadingLibrary");
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that stops the running library download after the file in progress; the download then
+        /// changes no local group and shows no error.
+        /// </summary>
+        public RelayCommand<object> CancelLibraryDownloadCommand { get; private set; }
+
+        private void CancelLibraryDownload(object param)
+        {
+            // Only a request: the device finishes the file it is sending, and the download stops before the next one.
+            _libraryDownloadCancelRequested = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private async void ListUserLibraries(object param)
         {
             var libraryVm = param as SpectrumViewModel;
@@ -612,7 +646,8 @@
         }
 
         /// <summary>
-        /// Download the spectra of a device library into a local group of the same name.
+        /// Download the spectra of a device library into a local group of the same name. A download cancelled through
+        /// <see cref="CancelLibraryDownloadCommand" /> stops before its next file and leaves the local groups as they were.
         /// </summary>
         /// <param name="localLibraryVm">Where the group goes</param>
         /// <param name="group">The device's library</param>
@@ -626,13 +661,18 @@
             }
 
             IsDeviceBusy = true;
+            // A request left from an earlier download does not stop this one.
+            _libraryDownloadCancelRequested = false;
+            IsDownloadingLibrary = true;
+            // Refreshed so the cancel command is available while the file list is fetched.
+            CommandManager.InvalidateRequerySuggested();
             var err = await Spectrometer.ListUserLibraryContents(new ERR(false), group.GroupName, group.Enabled);
             // On error the list is empty and the loop does not run.
             var files = err.IsAnError ? new List<string>() : Spectrometer.CurrentUserLibraryContents;
             var spectra = new List<SpectrumItem>();
-            // It stops at the first failed download, and the spectra gathered so far are discarded
-            // below.
-            for (var i = 0; i < files.Count && !err.IsAnError; i++)
+            // It stops at the first failed download, or before the next file once a cancellation is
+            // asked, and the spectra gathered so far are discarded below.
+            for (var i = 0; i < files.Count && !err.IsAnError && !_libraryDownloadCancelRequested; i++)
             {
                 err = await Spectrometer.DownloadUserSpectra(err, group.GroupName, files[i], group.Enabled);
                 if (!err.IsAnError)
@@ -644,12 +684,25 @@
                 _progressStatus.UpdateProgress(100.0 * (i + 1) / files.Count, group.GroupName);
             }
 
-            // Always ends at 100 with no text, even after an error or with no files.
+            // Always ends at 100 with no text, even after an error, a cancellation or with no files.
             _progressStatus.UpdateProgress(100, string.Empty);
+            var cancelled = _libraryDownloadCancelRequested;
+            _libraryDownloadCancelRequested = false;
+            IsDownloadingLibrary = false;
             IsDeviceBusy = false;
+            // Refreshed so the cancel command is disabled and the commands the download held are
+            // enabled again.
+            CommandManager.InvalidateRequerySuggested();
             if (err.IsAnError)
             {
                 ShowError(err);
+                return;
+            }
+
+            // A cancelled download is not an error: nothing is shown, the spectra gathered so far
+            // are dropped, and an existing group keeps its spectra, as ClearSpectra is not reached.
+            if (cancelled)
+            {
                 return;
             }
 
